Load and Save on the Vxxx sequence file handler always return false, yet OperationFailedInfo is left empty, so a caller knows that something failed but not what. Give each failure a readable reason there. A Load should tell a file that was not found apart from one this version cannot read yet. A Save should say when the file already exists and overwriting was not asked for, and otherwise that saving is not supported yet. Each text should name the path concerned. Both methods keep returning false, and no sequence file is read or written.

Load and Save both do the same two things today: they call ResetOperationFeedback, which sets OperationSuccessful to false and OperationFailedInfo to string.Empty, and then they return OperationSuccessful. The result is therefore always false, and the text that should explain it is always blank after a call. The class has a channel for failure reasons, but neither operation ever puts anything in it. A user interface that shows OperationFailedInfo after a false return would probably show an empty message.

The missing support for this version is documented, and the comments in the two methods say that nothing is read from the file and that no file is written. I don't want to invent a file format here, because that depends on decisions about the sequence model that do not belong in a small feature. What can be settled now is the reporting. Some conditions can be recognised without knowing anything about the format: whether the file to load is there, and whether a save would replace a file without consent. Everything else comes down to one honest statement, that the operation is not supported for this version.

For Load I ask File.Exists, which needs System.IO. It suits this method because it returns false for a null, empty or malformed path instead of throwing, so Load still answers every argument with a plain false. It also returns false for a directory, and for a file the process may not look at, so I word the text as "was not found" and do not claim that the file does not exist. For Save I rely on the fileAlreadyExists argument and do not probe the disk again. The signature already makes the caller responsible for that fact, and a second check could contradict what the caller passed in. The refusal applies only when fileAlreadyExists is true and overwriteExistingFile is false.

Throwing NotImplementedException would be the other obvious way to be explicit, but it would break callers that today get a false and carry on. The return value plus OperationFailedInfo is the contract these methods already follow, so I stay within it. Setting the text goes through one small private helper next to ResetOperationFeedback, which also sets OperationSuccessful to false. That way the flag and the reason are always assigned together, and a later real implementation can use the same helper for its own failures.

Take Load with "C:\data\missing.xml", where no such file exists. At present it returns false with OperationFailedInfo equal to "". Afterwards it returns false with "Sequence file 'C:\data\missing.xml' was not found". If the file does exist, the text becomes "Loading 'C:\data\missing.xml' is not supported for this version of BatSequence". Take Save with "a.xml", overwriteExistingFile false and fileAlreadyExists true: today that is again false and "", and afterwards it is false and "File 'a.xml' already exists and overwriting it was not requested". With overwriteExistingFile true, the same call reports that saving to 'a.xml' is not supported for this version.

The one thing a caller can notice is that OperationFailedInfo is no longer empty after a call. Code that treated an empty text as a sign of success would be misled, but it would already be contradicting the false return, so I consider that acceptable; it is still worth checking that nobody does it. The comments saying that the methods only clear the feedback stop being true, so they have to be reworded, and the empty returns documentation is a good place to say where the reason can be found. The reset at the start of each method stays, so a reused handler never carries over the text of an earlier call.

Tests should pin down the false return in every case, the not-found text for a missing path, and the not-supported text for a temporary file that does exist. For Save, all four combinations of the two flags are worth covering, with only one of them giving the overwrite text, plus a check that no file appears at the target path. A last case should call Load and then Save on one instance and expect only the second reason to remain.

@@ -1,5 +1,6 @@
 using Ixmeto.G5.ApplicationLogic.BatControl.Interfaces;
 using System;
+using System.IO;
 
 namespace Ixmeto.G5.ApplicationLogic.BatControl.Serialization
 {
@@ -29,12 +30,22 @@
         /// Loads a Battery sequence from file
         /// </summary>
         /// <param name="pathAndFilename"></param>
-        /// <returns></returns>
+        /// <returns>Always false for now; OperationFailedInfo holds the reason</returns>
         public bool Load(string pathAndFilename)
         {
-            // Load only clears the feedback and always returns false; nothing is read from the
-            // file.
+            // Load always returns false; nothing is read from the file yet. The feedback tells
+            // a missing file apart from the missing support for this version.
             ResetOperationFeedback();
+
+            if (!File.Exists(pathAndFilename))
+            {
+                SetOperationFailed($"Sequence file '{pathAndFilename}' was not found");
+            }
+            else
+            {
+                SetOperationFailed($"Loading '{pathAndFilename}' is not supported for this version of BatSequence");
+            }
+
             return OperationSuccessful;
         }
 
@@ -45,11 +56,22 @@
         /// <param name="sequenceDomainModelDtoVxxx"></param>
         /// <param name="overwriteExistingFile"></param>
         /// <param name="fileAlreadyExists"></param>
-        /// <returns></returns>
+        /// <returns>Always false for now; OperationFailedInfo holds the reason</returns>
         public bool Save(string pathAndfilename, SequenceDomainModelDtoVxxx sequenceDomainModelDtoVxxx, bool overwriteExistingFile, bool fileAlreadyExists)
         {
-            // Save likewise only clears the feedback and always returns false; no file is written.
+            // Save likewise always returns false and writes no file yet. The feedback tells a
+            // refused overwrite apart from the missing support for this version.
             ResetOperationFeedback();  // make sure we're fresh
+
+            if (fileAlreadyExists && !overwriteExistingFile)
+            {
+                SetOperationFailed($"File '{pathAndfilename}' already exists and overwriting it was not requested");
+            }
+            else
+            {
+                SetOperationFailed($"Saving to '{pathAndfilename}' is not supported for this version of BatSequence");
+            }
+
             return OperationSuccessful;
         }
 
@@ -60,6 +82,16 @@
             OperationSuccessful = false;
             OperationFailedInfo = string.Empty;
         }
+
+        /// <summary>
+        /// Marks the current operation as failed and keeps the reason for the caller
+        /// </summary>
+        /// <param name="reason"></param>
+        private void SetOperationFailed(string reason)
+        {
+            OperationSuccessful = false;
+            OperationFailedInfo = reason;
+        }
         #endregion
     }
 }
